A clearing strategy that comes back from query-by-id cannot be saved again. It carries its deposit and fee sub-strategies but no items, so the add and edit builders return null for it. A reference that is already set cannot be changed or taken out either, because adding the same type again is ignored.

It should be possible to combine a listed strategy with its queried content, replace or remove one reference, and get a complete edit or add message. Strategies whose items are filled by hand must produce the same messages as today, and repeated adds must stay ignored.

The builder behind add and edit has a single source for its rows, the Items map. Its guard returns null when the strategy, its Name or its Items is null, or when Items is empty. Items has a private setter, and its own comment says that only AddItem creates it. A strategy that never goes through AddItem therefore cannot be turned into a request.

The query-by-id converter produces exactly such a strategy. By its comment it fills DepositStrategy and FeeStrategy and sets neither ID nor Name, and Items stays null as well. The information an edit needs is in fact there, since each sub-strategy has an id and that id is what a row sends as its reference. Nothing connects the two representations, so a user who reads a strategy and wants to save it has to rebuild the map by hand.

A concrete case: a strategy has ID 7, Name "A", a DepositStrategy with ID 10, a FeeStrategy with Id 20, and no Items. Today the edit builder stops at the Items check and returns null. With the new lookup the items are "2" to 10 and "3" to 20, so the edit message gets two rows, both carrying id 7 and name "A", one with type "2" and reference 10 and the other with type "3" and reference 20.

The second half of the problem is AddItem. It only inserts a type that is not in the map yet, so with Items holding "2" to 10 and "3" to 20, AddItem("3", 9) leaves "3" at 20. Even someone who fills the map first cannot then move the strategy to another fee strategy. There is no removal method, although a caller could reach into the public dictionary and change it directly.

The most obvious fix is to have the query-by-id converter call AddItem for each group it reads. I decide against it because it quietly changes AddItem for existing code. Code that queries a strategy and then calls AddItem("3", 9) gets 9 today, since the map starts out null. With a map already filled by the converter, that same call would be ignored and the old reference would be sent. So the converter keeps its result as it is, and Items stays null after a query.

Making AddItem overwrite is no better. Its comment promises that the first refID wins, and some caller may depend on that. A separate SetItem states the other intent plainly and leaves AddItem alone.

So I put the fallback where the items are read. GetRequestItems returns Items whenever the map exists, and otherwise builds a map from the sub-strategies, deposit first and then fee. A strategy with a hand-filled map sends the same rows in the same order as now, even if it also carries sub-strategies. Only the case that ends in null today gets a new result. It can be internal, because the builder that needs it lives in the same file and outside callers have no use for it.

Null and empty have to mean different things here. A null map means nobody has said anything about references, so the sub-strategies speak. An empty map means every reference has been taken out, and the builder must go on returning null. If empty also fell back, removing the last reference could bring back the loaded ones. RemoveItem therefore stores the map only after something has really been removed, and returns false otherwise, so a pointless removal on a fresh strategy leaves Items null.

SetItem starts from GetRequestItems too. On the loaded strategy above, SetItem("3", 9) gives "2" to 10 and "3" to 9, so the deposit reference survives. AddItem("3", 9) on that strategy still creates a map with the fee entry alone, and the message has one row, as it does today. That difference is easy to trip over, so the comment on AddItem should spell it out.

Once a reference moves, the loaded sub-strategy of that type no longer describes it. Leaving a FeeStrategy with Id 20 next to a reference of 9 would show one strategy and save another. SetItem drops the sub-strategy when its id differs from the new reference and keeps it when they match, and RemoveItem drops it outright. The other sub-strategy is left in place in both cases.

That leaves identity. A query-by-id result has no Name, so it fails the guard on that ground alone, and its ID is just the default. The converter cannot fill these in: tag "2" in its reply rows is the deposit group, and I have no basis for assuming that the reply carries the name anywhere else. The list reply has both values, so LoadContent lets a listed strategy keep its ID and Name and take over the content of the queried one. It returns false and changes nothing for a null argument, because the converter yields null when the response code is not zero.

LoadContent also replaces Items, since references left over from before the query would otherwise win over the fresh content. When the content has a map of its own it is copied, so later changes to one strategy do not leak into the other. The sub-strategy objects themselves are shared, which is fine because SetItem and RemoveItem only reset the property and never touch the object behind it.

Add goes through the same builder and gains the same fallback. I think that is right rather than a side effect to suppress: loaded content with a new Name becomes a new strategy, and add rows do not carry the id. Callers will notice that add and edit now return a message where they used to return null, for a named strategy with sub-strategies and no map. The row format and the message types stay put, and the edit and delete converters registered for 482 and 483 need no change.

Tests should pin the two-row edit message for the loaded strategy, one row when only the deposit part is present, and null when there is neither a map nor a sub-strategy. They should also check that a hand-filled map wins over sub-strategies, that AddItem still ignores a repeated type, that SetItem keeps the other reference, and that removing both references ends in null rather than in the loaded values. A last case covers LoadContent with null, where ID, Name, Items and both sub-strategies must be untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds request messages and response converters for clearing strategies: add, list all, query by
  * id, edit and delete (message types 479–483). Add and edit both go through
- * GetClearingStrategyMessage, which writes one row per entry of the strategy's Items map. The
+ * GetClearingStrategyMessage, which writes one row per entry of the strategy's Items map, or one
+ * row per sub-strategy while there is no such map. The
  * other requests carry at most the strategy id. The add reply gives back the new id or -1, and the
  * list reply gives distinct strategies by id. The query-by-id reply is assembled into deposit and
  * fee sub-strategies, and edit and delete return the raw response code. ClearingStrategy holds the
- * id, the name, the type-to-reference map and the two sub-strategies.
+ * id, the name, the type-to-reference map and the two sub-strategies. It can take over the content
+ * of a query-by-id reply and have single references replaced or removed before it is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,26 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(ClearingStrategyRequest));
 
         /// <summary>
-        /// Returns null without building a message if the strategy, its name or its Items are null,
-        /// or if Items is empty. Callers of the add and edit builders must handle that. Otherwise
+        /// Returns null without building a message if the strategy or its name is null, or if the
+        /// strategy refers to nothing: Items is empty, or Items is null and there is no
+        /// sub-strategy either. Callers of the add and edit builders must handle that. Otherwise
         /// it emits one row per item. For example, Items {"2":10, "3":20} gives two rows: (name,
-        /// "2", 10) and (name, "3", 20).
+        /// "2", 10) and (name, "3", 20). Without Items, a deposit strategy with id 10 and a fee
+        /// strategy with id 20 give the same two rows.
         /// </summary>
         private static Message GetClearingStrategyMessage(ClearingStrategy strategy,String messageType)
         {
-            if (strategy == null || strategy.Name == null || strategy.Items == null || strategy.Items.Count == 0)
+            if (strategy == null || strategy.Name == null)
             {
                 return null;
             }
+            Dictionary<String, long> items = strategy.GetRequestItems();
+            if (items.Count == 0)
+            {
+                return null;
+            }
             Message query = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId, null, null, null, null);
-            foreach (KeyValuePair<String, long> item in strategy.Items)
+            foreach (KeyValuePair<String, long> item in items)
             {
                 DataRow dataRow = query.NewRow();
                 // Only edit rows carry the strategy id. Add rows omit it, and the add reply
@@ -80,6 +89,10 @@
             return query;
         }
 
+        /// <summary>
+        /// A strategy that only carries loaded sub-strategies is added with their ids, so the
+        /// content of an existing strategy can be saved under a new name.
+        /// </summary>
         public static Message ClearingStrategyAddRequest(ClearingStrategy strategy)
         {
             return GetClearingStrategyMessage(strategy, ClearingStrategyRequestType.ADD);
@@ -115,6 +128,11 @@
             logger.Debug(message.ToString());
             return message;
         }
+        /// <summary>
+        /// The message carries every reference of the strategy, not only the changed ones. To edit
+        /// a strategy from the list, call LoadContent with its query-by-id result, then SetItem or
+        /// RemoveItem for each reference that changes.
+        /// </summary>
         public static Message ClearingStrategyEditRequest(ClearingStrategy strategy)
         {
             return GetClearingStrategyMessage(strategy, ClearingStrategyRequestType.EDIT);
@@ -179,6 +197,8 @@
                         ClearingStrategy strategy = new ClearingStrategy();
                         strategy.ID = strategyID;
                         strategy.Name = row.GetString(ClearingStrategyTag.NAME);
+                        // Only ID and Name are filled here. LoadContent completes the strategy
+                        // from a query-by-id result.
                         strategyMap.Add(strategyID, strategy);
                     }
                 }
@@ -201,6 +221,8 @@
             Int32 errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
             // On success an empty ClearingStrategy is created even if no rows follow. Only
             // DepositStrategy and FeeStrategy are filled, and ID and Name are not set here.
+            // Items stays null too, so that AddItem on the result still starts from nothing.
+            // LoadContent moves the result onto a strategy that has its ID and Name.
             ClearingStrategy strategy = null;
             if (errorCode == 0)
             {
@@ -331,9 +353,10 @@
         public long ID { get; set; }
         public String Name { get; set; }
         /// <summary>
-        /// The setter is private, so Items is only created by AddItem. A strategy that has never
-        /// had AddItem called keeps Items null, and GetClearingStrategyMessage then returns null
-        /// for it.
+        /// The setter is private, so Items is only created or replaced by AddItem, SetItem,
+        /// RemoveItem and LoadContent. While it is null, the ids of DepositStrategy and
+        /// FeeStrategy are sent in its place. An empty map is different from null: it means that
+        /// every reference was removed, and GetClearingStrategyMessage then returns null.
         /// </summary>
         public Dictionary<String, long> Items { get; private set; }
         public DepositStrategy DepositStrategy { get; set; }
@@ -342,6 +365,8 @@
         /// <summary>
         /// The map is created lazily on the first call. A repeated type is ignored and keeps its
         /// first refID, so AddItem("3",5) then AddItem("3",9) leaves "3" mapped to 5.
+        /// The new map holds the given type alone, even if sub-strategies are loaded. Use SetItem
+        /// to change one reference of a loaded strategy and keep the other.
         /// </summary>
         public void AddItem(String type, long refID)
         {
@@ -354,5 +379,98 @@
                 Items.Add(type, refID);
             }
         }
+
+        /// <summary>
+        /// Takes over the references and sub-strategies of a query-by-id result and keeps the own
+        /// ID and Name. Earlier references are discarded. Returns false and changes nothing if
+        /// content is null, which is what the query-by-id converter gives on error.
+        /// </summary>
+        public bool LoadContent(ClearingStrategy content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+            DepositStrategy = content.DepositStrategy;
+            FeeStrategy = content.FeeStrategy;
+            if (content.Items == null)
+            {
+                Items = null;
+            }
+            else
+            {
+                // Copied, so that later changes to one strategy do not reach the other.
+                Items = new Dictionary<string, long>(content.Items);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the reference or replaces the one the type already has. The other references are
+        /// kept, including those that only come from a loaded sub-strategy. For example, with a
+        /// deposit strategy 10 and a fee strategy 20 loaded, SetItem("3",9) gives {"2":10, "3":9}.
+        /// </summary>
+        public void SetItem(String type, long refID)
+        {
+            Items = GetRequestItems();
+            Items[type] = refID;
+            // A loaded sub-strategy with another id no longer describes the reference.
+            if (DEPOSIT_ITEM.Equals(type) && DepositStrategy != null && DepositStrategy.ID != refID)
+            {
+                DepositStrategy = null;
+            }
+            if (FEE_ITEM.Equals(type) && FeeStrategy != null && FeeStrategy.Id != refID)
+            {
+                FeeStrategy = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the reference of the type together with its loaded sub-strategy. Returns false
+        /// and changes nothing if the strategy has no reference of that type.
+        /// </summary>
+        public bool RemoveItem(String type)
+        {
+            Dictionary<String, long> items = GetRequestItems();
+            if (items.Remove(type) == false)
+            {
+                return false;
+            }
+            // Stored even when it is empty now, so that the removed reference does not come back
+            // from a sub-strategy.
+            Items = items;
+            if (DEPOSIT_ITEM.Equals(type))
+            {
+                DepositStrategy = null;
+            }
+            if (FEE_ITEM.Equals(type))
+            {
+                FeeStrategy = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The references that an add or edit message sends. Items wins whenever it exists.
+        /// Otherwise a new map is built from the sub-strategies, deposit before fee. The result is
+        /// never null, but it is empty if there is nothing to refer to.
+        /// </summary>
+        internal Dictionary<String, long> GetRequestItems()
+        {
+            if (Items != null)
+            {
+                return Items;
+            }
+            Dictionary<String, long> loadedItems = new Dictionary<string, long>();
+            if (DepositStrategy != null)
+            {
+                loadedItems.Add(DEPOSIT_ITEM, DepositStrategy.ID);
+            }
+            if (FeeStrategy != null)
+            {
+                loadedItems.Add(FEE_ITEM, FeeStrategy.Id);
+            }
+            return loadedItems;
+        }
     }
 }
